When an option's current value is not one of the items its drop list offers, the list leaves whatever entry was selected before. The panel then shows a setting the option does not have, and the player cannot tell what is really in force. The list should instead show the actual value as a further entry after the regular ones and have it selected. Picking that entry should change nothing. Once the player picks a regular entry, the further one should go away. Options whose value is a regular item, and lists without any items, should behave as they do today.

The fault is in RefreshContent. It walks the attribute's Items, compares each string with the text of the option's value, and assigns SelectedItem only inside the matching branch. If nothing matches, no assignment happens at all, and the comment there admits as much: the selection stays as it was. The control therefore keeps an index that belongs to some earlier value, or to none, and presents it as the current setting.

Take items Low, Medium and High and an option whose value reads Custom. If the list last stood on index 2, the present loop compares three times, finds nothing and leaves 2 in place, so the player sees the entry for High. With the new code the search ends with currentItem at -1, the tables gain a fourth entry reading Custom, and SelectedItem becomes 3. If the value reads Medium, both versions select index 1, and the new one shows only the three regular entries.

I could clear the selection with an index such as -1, but whether AgeControlDropList accepts that would have to be checked, and it would still not tell the player what the value is. Snapping to the nearest item or writing a default back would be worse, since merely opening a panel would then alter a setting. Showing the value's own text keeps the display truthful and leaves the option alone. I use the raw text and not a localization key, because an unlisted value probably has no translated strings to go with it.

The further entry goes at the end, at index Items.Length. That position matters because the selection callback uses SelectedItem directly as an index into Items. Appending leaves every regular index where it is, so the mapping in the callback needs no offset. OptionsPanelTests relies on this too: it sets SelectedItem to the integer value of PostProcessingQualityLevel.Low and then sends OnEntrySelectedCB, which must go on writing the same item.

To add and remove that entry I need the regular entries apart from what the control currently holds. Initialize therefore stores its two finished arrays in fields, and a small helper, ShowEntries, builds the control's tables from them plus an optional extra text. It hands over fresh arrays each time, so the stored ones are never shared with the control. The helper also records the extra text in unlistedValue, which is null whenever only regular entries are shown. Initialize passes null, so a row that is initialized again starts without a leftover from its previous option.

RefreshContent now reads the value's text once, finds the matching index and only then decides. It rebuilds the tables only when the unlisted text differs from the one already shown, so an ordinary refresh of a listed value does not touch them. The tables are filled before SelectedItem is assigned, because the new index is valid only once the extra entry exists. When several items match, the last still wins, since the loop keeps overwriting currentItem just as it used to overwrite the selection. A list with no items returns early: its single entry is already the value, and without that return a second copy would be appended.

The callback needs care in two places. Index Items.Length currently falls under the bounds check, which treats it as an error, so picking the new entry would log a complaint about something perfectly legitimate. I return before that check, but only while an unlisted value is shown; the same index at any other time is still out of range and still logged. Nothing is written and the parent is not notified, because the entry stands for the value the option already has.

That last claim has to remain true after the player picks a regular entry. If Custom stayed in the list once Low had been written, picking it again would do nothing while the control displayed it as chosen, which is the same kind of lie I am removing. So after writing the item, the callback drops the extra entry and puts the selection back to the chosen index, in case assigning the tables disturbs it. I do this before OnOptionChanged, so the parent sees the row in its final state. If the value later returns to Custom, the next RefreshContent adds the entry again.

A test should give an option a value outside its items, refresh the row, and check that the last entry carries that value and is selected. It should then send OnEntrySelectedCB with that entry selected and confirm the option is unchanged, and afterwards select a regular index, send the message again, and check that the item was written, the entry count is back to the number of items, and the selection is the one chosen. One more case should cover a listed value, pinning that no entry is added.

@@ -1,8 +1,8 @@
 /*
  * Binds an option to a drop list whose entries come from the option's drop-list attribute.
  * Initialize builds the entry and tooltip tables, and RefreshContent selects the entry equal to
- * the current value. A selection writes that entry's item string back and notifies the parent
- * panel.
+ * the current value. A value that matches no item gets an extra entry at the end. Selecting an
+ * item's entry writes its item string back and notifies the parent panel.
  */
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Localization;
@@ -15,6 +15,14 @@
 	public AgeControlDropList DropList;
 
 	private Cyrotor.Unity.Options.OptionTypeDropListAttribute optionTypeDropListAttribute;
+
+	// The regular entries and tooltips, without the extra entry for an unlisted value.
+	private string[] itemEntries;
+
+	private string[] itemTooltips;
+
+	// Text of the extra entry, or null while only the regular entries are shown.
+	private string unlistedValue;
 
 	public override void Initialize(Cyrotor.Unity.Options.Option option, OptionsModalPanel parent)
 	{
@@ -48,22 +56,45 @@
 				}
 			}
 		}
-		this.DropList.ItemTable = itemTable.ToArray();
-		this.DropList.TooltipTable = tooltipTable.ToArray();
+		this.itemEntries = itemTable.ToArray();
+		this.itemTooltips = tooltipTable.ToArray();
+		this.ShowEntries(null);
 	}
 
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
+		// With no items, the only entry already stands for the value.
+		if (this.optionTypeDropListAttribute.Items.Length == 0)
+		{
+			return;
+		}
 		// Compares item strings with the value's text. If several items match, the last one wins,
-		// and if none matches, the selection stays as it was.
+		// and if none matches, the value's text is shown as an extra entry and selected.
+		string currentValue = base.Option.GetValue().ToString();
+		int currentItem = -1;
 		for (int i = 0; i < this.optionTypeDropListAttribute.Items.Length; i++)
 		{
-			if (this.optionTypeDropListAttribute.Items[i] == base.Option.GetValue().ToString())
+			if (this.optionTypeDropListAttribute.Items[i] == currentValue)
 			{
-				this.DropList.SelectedItem = i;
+				currentItem = i;
 			}
 		}
+		string newUnlistedValue = (currentItem < 0) ? currentValue : null;
+		if (newUnlistedValue != this.unlistedValue)
+		{
+			this.ShowEntries(newUnlistedValue);
+		}
+		this.DropList.SelectedItem = (currentItem < 0) ? this.optionTypeDropListAttribute.Items.Length : currentItem;
+	}
+
+	// Fills the drop list with the regular entries, followed by extraValue unless it is null.
+	private void ShowEntries(string extraValue)
+	{
+		this.unlistedValue = extraValue;
+		string[] extraEntries = (extraValue != null) ? new string[] { extraValue } : new string[0];
+		this.DropList.ItemTable = this.itemEntries.Concat(extraEntries).ToArray();
+		this.DropList.TooltipTable = this.itemTooltips.Concat(extraEntries).ToArray();
 	}
 
 	private void OnEntrySelectedCB(GameObject obj)
@@ -73,6 +104,11 @@
 			return;
 		}
 		int selectedItem = this.DropList.SelectedItem;
+		// The extra entry stands for the value the option already has, so nothing is written.
+		if (this.unlistedValue != null && selectedItem == this.optionTypeDropListAttribute.Items.Length)
+		{
+			return;
+		}
 		// An out-of-range index is logged and ignored, so the option stays unchanged.
 		if (selectedItem < 0 || selectedItem >= this.optionTypeDropListAttribute.Items.Length)
 		{
@@ -83,6 +119,12 @@
 			return;
 		}
 		base.Option.Value = this.optionTypeDropListAttribute.Items[selectedItem];
+		// The option now holds a listed item, so the extra entry is out of date.
+		if (this.unlistedValue != null)
+		{
+			this.ShowEntries(null);
+			this.DropList.SelectedItem = selectedItem;
+		}
 		this.parent.OnOptionChanged(base.Option);
 	}
 }
